The UUID name lookup only recognises standard Bluetooth services and characteristics by their four-digit short form. Platforms usually report the full 128-bit form built on the Bluetooth base UUID, for example "00002a19-0000-1000-8000-00805f9b34fb", and that currently yields "UUID not found" even though "2A19" is known. Full base-form UUIDs should resolve to the same names as their short forms.

GetUserFriendlyNameForUuid upper-cases its argument and looks it up in bleNamesDictionary by exact text. The table holds two shapes of key: four-digit short forms such as "2A19" for the assigned numbers, and full 128-bit UUIDs for vendor-specific entries. The method's own comment admits that "00002a19-0000-1000-8000-00805f9b34fb" becomes "00002A19-0000-1000-8000-00805F9B34FB", misses every key, and falls through to "UUID not found". The Droid Characteristic and Service classes pass their UUID property straight in, and on that platform UUIDs are probably always reported in the full 128-bit form. If so, the short keys are never reached from there, and the standard names are effectively dead entries.

The fix belongs in the lookup, not the table. I could add a full-form duplicate for every short key, but that doubles the standard part of the table, and each new assigned number would need two entries that must be kept in step. Instead I recognise the Bluetooth base UUID shape and reduce it to the short form before the lookup. A small private helper, ToShortFormIfBaseUuid, takes the upper-cased text. If the text is exactly 36 characters long, starts with "0000" and ends with "-0000-1000-8000-00805F9B34FB", the helper returns characters 4 to 7. Any other text comes back unchanged. Both checks use ordinal comparison, because the input is already upper case and culture rules have no place here. The suffix lives in a private const so that it is written once.

I only collapse UUIDs whose top sixteen bits are zero. A 32-bit alias such as "12345678-0000-1000-8000-00805F9B34FB" has no four-digit key, so it stays as it is and still gets the fallback. Short input passes through untouched: "2a19" becomes "2A19" and still gives "Battery Level". Vendor UUIDs like "21FF4275-C41D-4486-A0E3-DC11138BCDE6" do not end in the base suffix, so they are still matched exactly. None of the existing 128-bit keys is written in base form, so the reduction cannot hide one of them. A null argument still throws NullReferenceException from ToUpper before the helper runs.

With the current lines, "00002a19-0000-1000-8000-00805f9b34fb" gives "UUID not found". With the new ones it is reduced to "2A19" and gives "Battery Level". "0000180F-0000-1000-8000-00805F9B34FB" now gives "Battery Service". "0000ABCD-0000-1000-8000-00805F9B34FB" is reduced to "ABCD", which has no key, so it still gives "UUID not found". The comment that claims Constants.GN_SERVICE_UUID cannot match "FEFE" may become false. That constant now resolves to "GN Service" if it is written in base form, and this still has to be checked, so I reword the remark rather than assert either outcome. The header's statement that lookup never converts between the two shapes, and the method summary, also need correcting.

Tests should cover a base-form UUID in lower and upper case mapping to its short-key name, an unknown short code in base form returning the fallback, a non-zero 32-bit alias returning the fallback, and an existing vendor UUID still matching exactly. Any current test that expects the fallback for a base-form UUID changes on purpose.

@@ -3,8 +3,9 @@
  * dictionary holds the whole table and is built once, when the class is first used.
  * GetUserFriendlyNameForUuid upper-cases its input, looks it up and returns a fixed fallback text
  * when nothing matches. Keys come in two shapes: four-digit short forms for the standard assigned
- * numbers and full 128-bit forms for the rest. Lookup compares text exactly and never converts
- * between the two shapes.
+ * numbers and full 128-bit forms for the rest. A full UUID built on the Bluetooth base UUID
+ * (0000XXXX-0000-1000-8000-00805F9B34FB) is reduced to its four-digit short form before lookup;
+ * every other input is compared as text exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,39 @@
             {"9FBF120D-6301-42D9-8C58-25E699A21DBD", "Version"}
         };
 
+        // Upper-case tail shared by every UUID derived from the Bluetooth base UUID.
+        private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
+
+        /// <summary>
+        /// Reduces a full UUID built on the Bluetooth base UUID, such as
+        /// "00002A19-0000-1000-8000-00805F9B34FB", to its four-digit short form "2A19".
+        /// Any other text, including 32-bit aliases, is returned unchanged. Expects upper case.
+        /// </summary>
+        private static string ToShortFormIfBaseUuid(string id)
+        {
+            if (id.Length == 36
+                && id.StartsWith("0000", StringComparison.Ordinal)
+                && id.EndsWith(BluetoothBaseUuidSuffix, StringComparison.Ordinal))
+            {
+                return id.Substring(4, 4);
+            }
+            return id;
+        }
+
         /// <summary>
         /// Returns the name stored for a UUID. Case is ignored only by upper-casing the input, so
-        /// every key must stay upper case; a key added in lower case could never be found. A null
-        /// argument throws NullReferenceException from ToUpper before any lookup is made.
+        /// every key must stay upper case; a key added in lower case could never be found. A full
+        /// base-form UUID is looked up by its short form. A null argument throws
+        /// NullReferenceException from ToUpper before any lookup is made.
         /// </summary>
         public static string GetUserFriendlyNameForUuid(string uuid)
         {
             // ToUpper uses the current culture, but hex digits and dashes upper-case the same in
             // any culture. Example: "2a19" becomes "2A19", which maps to "Battery Level".
-            var id = uuid.ToUpper();
-            // The full form "00002a19-0000-1000-8000-00805f9b34fb" becomes
-            // "00002A19-0000-1000-8000-00805F9B34FB". That is not a key, so it gets the fallback
-            // even though the short key "2A19" exists. Likewise Constants.GN_SERVICE_UUID does not
-            // match the key "FEFE".
+            // The full form "00002a19-0000-1000-8000-00805f9b34fb" is reduced to "2A19" as well,
+            // so it gets the same name. Other 128-bit UUIDs must match a key exactly; whether
+            // Constants.GN_SERVICE_UUID reaches the key "FEFE" depends on it using the base form.
+            var id = ToShortFormIfBaseUuid(uuid.ToUpper());
             if (!bleNamesDictionary.ContainsKey(id))
             {
                 // The fallback is an ordinary string rather than null, so a caller can tell it
